NArray can be truncated or grown at the end with Resize, or replaced as a whole, but it cannot drop or add an element at a chosen position. A caller who wants to remove the first entry, or slot one into the middle, has to shift the elements by hand and then call SaveChanges. Add insert-at-index and remove-at-index operations that keep element order and work for every element kind and for linked arrays.

Right now the only ways to change an NArray's length are Reset, which wipes every backing array, and Resize, which copies the first min(old, new) elements into a new active backing array and pads the rest. Both work only at the tail. Take floats [1, 2, 3]. Removing the first element today means reading Value, moving slots 1 and 2 down, calling SaveChanges, and then calling Resize(2). If the caller forgets the SaveChanges, Resize rebuilds the cache through InitArray and the move is lost, so the result is [1, 2]. Inserting is the same dance the other way round. That is easy to get wrong, so it should be part of the type.

I want to build both operations on Resize and SaveChanges rather than reach into the six backing arrays. Working per backing array would repeat the large switch over element kinds that Resize already has. It would also have to repeat the forwarding to GetLinkedVariable. The cache that InitArray builds is an object[] of loaded values, so shifting its slots with GetValue and SetValue works the same for every kind. Resize already handles padding per kind, including Vector4.one for Color. SaveChanges already converts through Save and normalizes through Load. For a linked array, Value returns the linked array's cache, Resize forwards, and SaveChanges saves that same cache instance, so the shift lands in the linked storage without any extra branching. Insert resizes first and then shifts up inside the fresh cache. RemoveAt shifts down, saves, and only then resizes, because Resize rebuilds the cache from storage and would discard an unsaved shift.

With the new operations, Insert(1, 5f) on [1, 2, 3] gives [1, 5, 2, 3], and RemoveAt(0) on [1, 2, 3] gives [2, 3]. An index equal to Length is allowed for Insert and appends. For RemoveAt the index must be below Length. Anything else throws ArgumentOutOfRangeException naming index, before any storage is touched. When Value is null, as with id 0 or a link that is not an NArray, both methods do nothing, which matches how the indexer setter ignores writes in that case. One side effect is that SaveChanges pushes the whole cache, so earlier unsaved edits to Value are persisted too. That is the same thing the indexer setter already does. An item of the wrong boxed type for a value kind still throws InvalidCastException from Save. In that case the array has already grown by one padded slot at the end, because the resize happens first. I accept this rather than add a second conversion path.

The file header lists the operations that forward to a linked variable, so I extend it to say that the new operations go through Resize and SaveChanges and follow the same path.

A test should pin down insertion at the front, middle and end, and removal of the first and last element of a float array. It should also check that a Color array keeps its other colors after RemoveAt. It should check that out-of-range indexes throw without changing Length. Finally it should check that on a linked array the linked variable sees the change.

@@ -5,7 +5,8 @@
  * cache and are pushed back by SaveChanges, which saves each element through Save and reloads it
  * through Load, so the cache holds the normalized form. Enum shares intValues, and the six
  * vector-like kinds share vector4Values. When GetLinkedVariable returns a variable, Reset, Resize,
- * InitArray and SaveChanges forward to it and the cache is re-read from it.
+ * InitArray and SaveChanges forward to it and the cache is re-read from it. Insert and RemoveAt
+ * shift elements within the cache and rely on Resize and SaveChanges, so they follow the same path.
  */
 using System;
 using CoreFoundation.Helpers;
@@ -363,6 +364,60 @@
                 // cache without SaveChanges are lost.
                 InitArray();
             }
+        }
+
+        /// <summary>
+        /// Inserts item at index and moves later elements up by one; index equal to Length appends.
+        /// Does nothing when Value is null.
+        /// </summary>
+        public void Insert(int index, object item)
+        {
+            if (Value == null)
+            {
+                return;
+            }
+
+            if (index < 0 || index > Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Resize(Length + 1);
+            Array array = Value;
+            for (int i = array.Length - 1; i > index; --i)
+            {
+                array.SetValue(array.GetValue(i - 1), i);
+            }
+
+            array.SetValue(item, index);
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Removes the element at index and moves later elements down by one. Does nothing when
+        /// Value is null.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (Value == null)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            Array array = Value;
+            for (int i = index; i < array.Length - 1; ++i)
+            {
+                array.SetValue(array.GetValue(i + 1), i);
+            }
+
+            // Saved before Resize, which rebuilds the cache from storage.
+            SaveChanges();
+            Resize(array.Length - 1);
         }
 
         public override NamedVariable Clone()
